Sending or receiving through the HART driver bindings means preparing the message struct by hand. The caller has to allocate a payload array of exactly the marshalled size, copy the frame in, set the length separately, and after a read cut the used bytes back out. A fresh struct has no payload array at all, and nothing catches a frame that is too long or a length that disagrees with the buffer. Let callers get a ready-to-use message for reading, one filled from their own bytes for writing, and the received bytes alone. Existing callers and the native layout must not change.

HartMessage is the one struct in these bindings that carries variable-length data through a fixed-size field. Payload is a ByValArray whose SizeConst is MaxPayloadLength, 284, and next to it sits a short called Length. The declaration is correct for the native boundary, but it leaves the work of moving between a real frame and that fixed block entirely to whoever calls hart_write and hart_read.

The need comes from a rule that exists only in prose. The comment on MaxPayloadLength says the managed array should be allocated with exactly that length, because a different length fails to marshal. The type itself does nothing to help: new HartMessage() gives a struct whose Payload is null and whose Length is 0. I know that HartCommunicator starts both its read and its write message exactly that way, so it probably fills in the rest by hand in two places.

Take a five-byte frame as an example. Under the present lines, the natural move is to assign that array to Payload and 5 to Length. That compiles, and by the file's own comment it then fails at the call because the array has 5 elements and not 284. The mistake is easy to make and shows up far from where it was made. With the new lines, CreateForWrite(frame, 0, 5) returns a message whose Payload has 284 elements, the first five being the frame and the other 279 zero, with Length set to 5.

I want the helpers on HartMessage itself. The struct owns both fields that must agree, and the size constant is already in scope there, since the MarshalAs attribute uses it. Putting wrappers around hart_write and hart_read would be the other obvious route, but that would mix managed policy into a list of plain imports and would have to decide what to do with return codes. Here the caller still makes the native call and still inspects the int it gets back.

Another possibility is to give Payload a different shape, for instance a property that allocates on first use. That would turn a public field into something callers can no longer pass or assign in the same way, and it would put the marshalled layout at risk. Static factories and one instance method add no instance fields, so the sequential layout stays as it is: 284 bytes of payload followed by four shorts. I say so in the struct's comment, because the next person adding a member needs to know which kind is harmless.

For reading, CreateForRead only has to hand back a zeroed struct with a full-size array. It is a small method, but it gives the allocation rule a single home, and the write factory builds on it. That way there is one line in the type that decides how big the buffer is, and it uses the same constant that the attribute uses.

For writing, I take a source array with an offset and a count instead of a whole array. A serial-style caller often holds its frame in a larger buffer, and requiring an exact array would bring back the very copying this is meant to remove. The range checks are written so that they cannot overflow: offset is compared with source.Length first, and count is then compared with source.Length minus offset. With a ten-byte source and offset 4, a count of 6 is accepted and 7 is rejected. Offset 10 with count 0 is accepted and gives an empty message.

The upper limit deserves its own check. A frame of 284 bytes fits exactly and goes through; 285 is refused with an ArgumentOutOfRangeException that names count and the limit. Cutting the frame silently would send a damaged message to a device, which is worse than an exception in the caller. The check also makes the cast to short safe, since no value above 284 ever reaches it.

Status, Command and ErrorCode stay zero in a message built this way. I do not want the factory to guess at a command, and the fields are public, so a caller that needs one sets it on the returned struct. The comment on the factory states this, so that a zero Command is not mistaken for a deliberate choice by the bindings.

On the way back, the useful part of the buffer is whatever Length says. GetPayloadBytes returns a new array of that many bytes. If a read leaves Length at 7, the present lines give the caller 284 bytes and a number to apply; the new method gives 7 bytes. Returning a copy also means that the caller can keep the data without holding on to the message's own array or being affected by later changes to it.

Length comes from native code on that path, so I do not trust it blindly. A negative value, or one larger than the array, means the message contradicts itself, and the method throws InvalidOperationException with both numbers in the text. A message with no array counts as having zero bytes available, so an untouched new HartMessage() gives an empty result, while a null Payload with a Length of 5 is an error. Clamping to the array size would hide a driver problem and return bytes that nobody sent.

One assumption should be checked against the native header: that Length counts the bytes in use at the start of Payload. The name and its place right after the array make this very likely, and the helpers depend on it, so I write it down as the field's comment instead of leaving it implied. How the driver uses Length as input to a read is less certain. CreateForRead therefore leaves it at 0, the same value a new struct has today, and a caller can still set it before the call.

Nothing changes for code that builds the struct itself. The field names, types and order stay, the two import signatures stay, and the default value of the struct is what it was. Moving the communicator over to the helpers is a separate step that can follow when convenient. The comments on the constant, on the two imports and at the top of the file point to the helpers, since those are the spots where someone looks before making the call.

Tests need no driver. They should pin that Marshal.SizeOf for HartMessage is 292, which protects the layout, and that both factories give a 284-element Payload. They should cover a write from the middle of a larger buffer, the 284 and 285 boundary, and a null source. For the way back, they should cover a Length of 0, a normal short one, 284, a negative one and one above the array size, and check that altering the returned array leaves Payload untouched.

@@ -4,7 +4,8 @@
  * that id is the handle every other import takes: configure, subscribe, register, write, read and
  * close. Each import returns an int that can be read against HartDeviceDriverApiReturnCodes.
  * Messages are passed by reference in HartMessage, so the native side can fill in the caller's
- * struct.
+ * struct. HartMessage can also build such a struct, from the caller's bytes or empty for a read,
+ * and give back only the payload bytes that are in use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Fixed byte count marshalled for HartMessage.Payload, so the managed array should be
     /// allocated with exactly this length, because a ByValArray of a different length fails to
-    /// marshal.
+    /// marshal. HartMessage.CreateForRead and HartMessage.CreateForWrite allocate it at this length.
     /// </summary>
     public const int MaxPayloadLength = 284;
     /// <summary>
@@ -39,9 +40,16 @@
     [DllImport("AmsHartDriverInterface.dll", EntryPoint = "hart_register", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
     public static extern int hart_register(short deviceId, ref HartRegistration handler);
 
+    /// <summary>
+    /// HartMessage.CreateForWrite builds a suitable message from a range of the caller's bytes.
+    /// </summary>
     [DllImport("AmsHartDriverInterface.dll", EntryPoint = "hart_write", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
     public static extern int hart_write(short deviceId, ref HartMessage message);
 
+    /// <summary>
+    /// HartMessage.CreateForRead builds a suitable empty message, and after a successful call
+    /// HartMessage.GetPayloadBytes returns the bytes in use.
+    /// </summary>
     [DllImport("AmsHartDriverInterface.dll", EntryPoint = "hart_read", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
     public static extern int hart_read(short deviceId, ref HartMessage message);
 
@@ -84,17 +92,84 @@
 
     /// <summary>
     /// Default sequential layout marshals Payload first and then the four shorts in declared order,
-    /// so this field order has to match the native struct.
+    /// so this field order has to match the native struct. Methods take no part in that layout, but
+    /// any further instance field would.
     /// </summary>
     public struct HartMessage
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPayloadLength)]
         public byte[] Payload;
 
+        /// <summary>
+        /// Number of bytes in use at the start of Payload.
+        /// </summary>
         public short Length;
         public short Status;
         public short Command;
         public short ErrorCode;
+
+        /// <summary>
+        /// Returns a message with a zeroed payload of MaxPayloadLength bytes and every other field
+        /// zero.
+        /// </summary>
+        public static HartMessage CreateForRead()
+        {
+            HartMessage message = new HartMessage();
+            message.Payload = new byte[MaxPayloadLength];
+            return message;
+        }
+
+        /// <summary>
+        /// Returns a message whose payload starts with count bytes of source, taken from offset on,
+        /// and whose Length is count. The rest of the payload is zero, and so are Status, Command
+        /// and ErrorCode, which the caller sets where needed.
+        /// </summary>
+        public static HartMessage CreateForWrite(byte[] source, int offset, int count)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (offset < 0 || offset > source.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > source.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > MaxPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException("count",
+                    "A HART message holds at most " + MaxPayloadLength + " payload bytes.");
+            }
+
+            HartMessage message = CreateForRead();
+            Array.Copy(source, offset, message.Payload, 0, count);
+            message.Length = (short)count;
+            return message;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first Length bytes of Payload. Throws InvalidOperationException
+        /// when Length is negative or larger than the payload array.
+        /// </summary>
+        public byte[] GetPayloadBytes()
+        {
+            int available = Payload == null ? 0 : Payload.Length;
+            if (Length < 0 || Length > available)
+            {
+                throw new InvalidOperationException(
+                    "HART message length " + Length + " does not fit a payload of " + available + " bytes.");
+            }
+
+            byte[] data = new byte[Length];
+            if (Length > 0)
+            {
+                Array.Copy(Payload, data, Length);
+            }
+            return data;
+        }
     };
 
     public enum HartFrameSizes : uint
